ConfigurationChanged is raised both when the store's configuration changes and when only its symbol table is updated, but a subscriber gets empty event arguments and cannot tell the two apart. Every handler must assume the worst and redo all its work. Let the event arguments say which of the two happened, or that both did. Existing subscribers must keep working unchanged, and the event must be raised under the same conditions as today. The answer must be reliable: a poll that times out halfway through reading the store must not cause a change to go unreported.

PollForConfigurationChanges compares two stored counts with the two counts the bridge exposes, ConfigurationChangeCount and SymbolTableUpdateCount. If either differs, it stores both and calls the handlers with a plain new EventArgs(). The poll therefore has at hand what it needs to tell which count moved, though it skips the second comparison when the first already differs, and it passes nothing of this on when it notifies anyone. The event's remarks do not help either: they speak only of a configuration change, although a symbol table update alone is enough to raise it.

The direct remedy is to carry the two comparison results in the arguments. I add a small class derived from EventArgs, ConfigurationChangedEventArgs, with two read-only flags, IsConfigurationChange and IsSymbolTableUpdate. Two flags suit this better than one enumeration value because both counts can move between two polls, and a single event then has to report both.

A second event for symbol table updates would be the other obvious route. It would either change when ConfigurationChanged fires, which breaks a subscriber that relies on hearing about both, or fire alongside it and make interested code handle the same poll twice. I also leave the event declared as EventHandler and do not move it to a generic delegate. DiscoveryUpdater attaches and detaches OnConfigurationChange on this event, and with the delegate type untouched those lines compile as they are. The price is that a handler wanting the detail has to cast its argument, which the event's remarks should mention.

The flags also force a closer look at how the counts are read. Today each bridge property may be read once for the comparison and again for the assignment, and the store can move in between. Suppose the stored counts are 3 and 7, the comparison sees 3 and 8, and the configuration count becomes 4 before the assignments. The present code then stores 4 and 8. If I computed flags from the comparison alone, the move from 3 to 4 would be swallowed without ever being flagged. Reading each count once into a local, and using that local for both comparing and storing, closes the gap: this event reports the symbol table only, and the next poll finds 4 against a stored 3 and reports the configuration.

Reading both locals before storing anything settles another weakness. With stored counts 3 and 7 and a store at 4 and 7, the present code assigns 4 to m_ConfigurationChangeCount and only then reads SymbolTableUpdateCount. If that read throws a TimeoutException, which the catch clause suggests the bridge can probably do, the handler is never called, yet 4 is already stored. The next poll compares 4 with 4 and stays silent, so the change is lost. With the new order the exception leaves 3 and 7 in place, and the next successful poll raises the event with IsConfigurationChange true and IsSymbolTableUpdate false.

For the ordinary case nothing changes except the arguments. Stored 3 and 7 against a store at 3 and 8 raises one event today with empty arguments; it will raise one event with IsConfigurationChange false and IsSymbolTableUpdate true. Equal counts raise nothing in either version. The reads stay inside the check for a subscriber, so the stored counts still advance only while someone listens.

That last point gives the flags a meaning worth documenting. They compare with the counts last stored, not with the previous tick. If the store goes from 3 and 7 to 4 and 8 while nobody is subscribed, the first poll with a subscriber raises one event with both flags true, even if the two moves happened far apart. The remarks on the poll should also say that a failed read stores neither count.

A test should pin down four things: each flag alone, both together, and a timeout on the second count followed by a good poll that still reports the change. That probably needs a replaceable bridge, so whether it can be done without a running kernel still has to be checked. A handler that accepts plain EventArgs should be exercised as well, since that is the compatibility promise.

@@ -78,6 +78,31 @@
       m_SymbolTableUpdateCount;
 
     /// <summary>
+    /// Tells subscribers of <see cref="ConfigurationChanged" /> what has changed at the store.
+    /// </summary>
+    /// <remarks>
+    /// Both flags are set if both kinds of change were found by the same poll.
+    /// </remarks>
+    public class ConfigurationChangedEventArgs : EventArgs
+    {
+      /// <summary>
+      /// <c>true</c> if the configuration change count differs from the one last stored.
+      /// </summary>
+      public bool IsConfigurationChange { get; private set; }
+
+      /// <summary>
+      /// <c>true</c> if the symbol table update count differs from the one last stored.
+      /// </summary>
+      public bool IsSymbolTableUpdate { get; private set; }
+
+      internal ConfigurationChangedEventArgs( bool isConfigurationChange, bool isSymbolTableUpdate )
+      {
+        IsConfigurationChange = isConfigurationChange;
+        IsSymbolTableUpdate = isSymbolTableUpdate;
+      }
+    }
+
+    /// <summary>
     /// Initializes the singleton instance of <see cref="RealTimeKernelStatus" />.
     /// </summary>
     /// <remarks>
@@ -206,7 +231,9 @@
     /// Event that signals a change in configuration settings.
     /// </summary>
     /// <remarks>
-    /// The event will be fired every time a configuration change is detected at the store.
+    /// The event will be fired every time a configuration change or a symbol table update is
+    /// detected at the store. The event arguments are always an instance of
+    /// <see cref="ConfigurationChangedEventArgs" />; cast them to find out which of the two occurred.
     /// </remarks>
     /// <seealso cref="PollForConfigurationChanges" />
     public event EventHandler ConfigurationChanged;
@@ -220,7 +247,8 @@
     /// <remarks>
     /// Those changes could have occurred since the last time, or could have occurred a long
     /// time ago, really. There is no way for real-time kernel to notify clients directly about
-    /// any change; this is really a poll.
+    /// any change; this is really a poll. A poll that fails to read either count stores neither,
+    /// so that a later poll still reports the change.
     /// </remarks>
     void PollForConfigurationChanges( object state )
     {
@@ -232,12 +260,22 @@
         // subscriber are therefore reported on the first poll after one subscribes. The local copy
         // keeps an unsubscribe between the null check and the call from causing a null call.
         if ( changeEvent != null )
-          if ( m_ConfigurationChangeCount != m_Bridge.ConfigurationChangeCount || m_SymbolTableUpdateCount != m_Bridge.SymbolTableUpdateCount )
+        {
+          // Each count is read only once, and both before either is stored. Otherwise a change
+          // between two reads, or a timeout at the second count, could go unreported.
+          int configurationChangeCount = m_Bridge.ConfigurationChangeCount;
+          int symbolTableUpdateCount = m_Bridge.SymbolTableUpdateCount;
+
+          bool isConfigurationChange = m_ConfigurationChangeCount != configurationChangeCount;
+          bool isSymbolTableUpdate = m_SymbolTableUpdateCount != symbolTableUpdateCount;
+
+          if ( isConfigurationChange || isSymbolTableUpdate )
           {
-            m_ConfigurationChangeCount = m_Bridge.ConfigurationChangeCount;
-            m_SymbolTableUpdateCount = m_Bridge.SymbolTableUpdateCount;
-            changeEvent( this, new EventArgs() );
+            m_ConfigurationChangeCount = configurationChangeCount;
+            m_SymbolTableUpdateCount = symbolTableUpdateCount;
+            changeEvent( this, new ConfigurationChangedEventArgs( isConfigurationChange, isSymbolTableUpdate ) );
           }
+        }
       }
       catch ( TimeoutException e )
       {
